Opening a reader link depends on how the reader's installer happened to write its open command in the registry. One group of links only works when the command is unquoted, and the others only when the program path is in quotes. A correctly installed reader can therefore be reported as not found, or be started with a mangled path. Every link that goes through a registered open command should start its program whether or not the path is quoted, and also when switches precede the link placeholder. Commands that work today must keep working, and getExePath must keep returning the full registered command.

The three branches that read a shell open command all do the same job: take the registered text, reduce it to a program path, and start that program with the link. They reduce it in two incompatible ways. The first branch cuts at the first percent sign, while the other two take whatever stands between the first two double quotes. Each rule assumes one style of registration, and nothing in the code makes sure the installer used that style.

Both styles are ordinary on Windows. An installer may write the path bare or quoted, may quote the placeholder or not, and may place a switch between the two. A reader can also change from one style to another with a new version. So the cause is not a wrong marker or a missing registration, but that the shape of the command is tied to the branch instead of being read from the command itself.

Take the first branch with the value "C:\App\a.exe" "%1", quotes included. Splitting at the percent sign leaves "C:\App\a.exe" " and trimming does not help, because the last character is a quote and not a space. That string goes to Process.Start as the file name, and Windows will probably refuse it. Under the new lines the text between the opening quote and its partner is taken, so the file name is C:\App\a.exe.

Now take one of the quote-based branches with C:\App\b.exe %1. There is no double quote, so the split yields a single element and index 1 throws. The existing comment already admits this and says the catch then sets findFile to false, so an installed program looks like an absent one. With C:\App\b.exe "%1" it does not throw but picks %1, the placeholder, as the program. The new lines give C:\App\b.exe for both values.

I considered swapping the two rules, or trying one and falling back to the other when it fails. Neither is sound. The quote rule returns a plausible but wrong string for a bare path followed by a quoted placeholder, so there is no clean failure to react to. A single helper that looks at how the command begins is easier to reason about, and all three branches can share it without caring which installer wrote the value.

If the trimmed command opens with a quote, the path ends at the next quote, which is exactly what the two quote-based branches get today for a well-formed value. If that closing quote is missing, I drop the opening one and treat the rest as bare text. A bare command is first cut at any quote, since a Windows path cannot contain one and everything from there on must be an argument.

For bare text I cannot stop at the first space. C:\Program Files\App\a.exe %1 comes out correctly today in the first branch, and cutting at a space would break it. So I look for .exe, ignoring case, followed by the end of the text, whitespace or a percent sign. That keeps spaces in folder names and drops a switch: C:\App\a.exe -open %1 gives C:\App\a.exe -open today and C:\App\a.exe afterwards.

The check on the following character matters because .exe can also occur inside a folder name, as in C:\tool.exe.d\a.exe, where the search has to move on to the second occurrence. A folder whose name ends in .exe right before a space would still fool it. I accept that, since bare text is ambiguous there and such a name is very unlikely. When no .exe is found, the old cut at the first percent sign remains, so C:\App\a.cmd %1 still gives C:\App\a.cmd.

One result does change for the quote-based branches. If a bare word precedes a quoted path, they currently skip the word and start the quoted path; afterwards the leading program is the one chosen. That is what the shell means by such a command. An installer that registers itself that way for these readers is improbable, though it is worth a look if one of them turns out to use a launcher.

The reduction has to stay out of getExePath. It is public, and I know that the Application project calls it directly with a header value and stores the result as execInfo, so it probably relies on receiving the full command. I leave its return value alone and say in its summary that quotes and arguments are included. The new helper is private, which keeps the public surface as it is.

Within the branches, the blank check now applies to the reduced path and no longer to the raw command. The helper returns null for a missing or blank command, so an unregistered reader still falls through without a launch. A command such as "" "%1" reduces to an empty string and is skipped before findFile becomes true, instead of reaching Process.Start with an empty name. I do not expand environment variables: how the registry helper treats them still has to be checked, and that is a separate question.

Tests should pin the reduction through the registered values: quoted path with quoted placeholder, bare path with either form of placeholder, a path containing spaces, a switch before the placeholder, upper-case .EXE, a missing closing quote, and a program without .exe. Each should be tried in a branch that used the percent rule and in one that used the quote rule, because agreement between them is the point. One more check should confirm that getExePath returns the registered text unaltered.

@@ -2,8 +2,9 @@
  * Launches a locally installed reader program for a custom-scheme link, finding the program in the
  * registry under ClassesRoot. StartBookPlugIn turns away empty and http links and matches the link
  * against a fixed list of marker strings. For the first marker found, it reads the registered
- * command through getExePath or the Register helper, cuts that down to an executable path and
- * starts it with the whole link as its argument.
+ * command through getExePath or the Register helper and starts the program with the whole link as
+ * its argument. A shell open command is first cut down to its program path by getProgramPath,
+ * which accepts quoted and unquoted commands alike.
  */
 using System;
 using System.Diagnostics;
@@ -46,26 +47,21 @@
                 // registration.
                 if (lantevanStart || npepStart)
                 {
-                    var exePath = getExePath(lantevanStart ? pepweb : npepweb);
+                    var exePath = getProgramPath(getExePath(lantevanStart ? pepweb : npepweb));
                     if (!string.IsNullOrWhiteSpace(exePath))
                     {
                         findFile = true;
-                        // The registered command is cut at the first '%' to drop the argument
-                        // placeholder; for example, C:\App\a.exe %1 gives C:\App\a.exe.
-                        Process.Start(exePath.Split('%')[0].Trim(), url);
+                        Process.Start(exePath, url);
                     }
 
                 }
                 else if (url.IndexOf("zjyteachclient", StringComparison.OrdinalIgnoreCase) >= 0)
                 {                   
-                    var exePath = getExePath("zjyteachclient");
+                    var exePath = getProgramPath(getExePath("zjyteachclient"));
                     if (!string.IsNullOrWhiteSpace(exePath))
                     {
                         findFile = true;
-                        // Takes the text inside the first pair of double quotes; for example,
-                        // "C:\App\b.exe" "%1" gives C:\App\b.exe. A command with no quote makes
-                        // index 1 throw, and the catch then sets findFile to false.
-                        Process.Start(exePath.Split('"')[1].Trim(), url);
+                        Process.Start(exePath, url);
                     }
 
                 }
@@ -91,11 +87,11 @@
                 }
                 else if (url.IndexOf("jijiaobook", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    var exePath = getExePath("jijiaobook");
+                    var exePath = getProgramPath(getExePath("jijiaobook"));
                     if (!string.IsNullOrWhiteSpace(exePath))
                     {
                         findFile = true;
-                        Process.Start(exePath.Split('"')[1].Trim(), url);
+                        Process.Start(exePath, url);
                     }
                 }
                 else
@@ -112,6 +108,10 @@
             return handledWeb;
         }
 
+        /// <summary>
+        /// Returns the whole open command registered for the flag, with its quotes and arguments,
+        /// or null when there is none.
+        /// </summary>
         public static string getExePath(string flag)
         {
             // An empty value name asks for the key's default value, which is the command line
@@ -125,6 +125,50 @@
             return exePath.ToString();
         }
 
+        /// <summary>
+        /// Cuts a registered open command down to the path of its program. For example,
+        /// "C:\App\a.exe" "%1" and C:\App\a.exe -open %1 both give C:\App\a.exe. Returns null for
+        /// a missing or blank command.
+        /// </summary>
+        private static string getProgramPath(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return null;
+            }
+
+            command = command.Trim();
+            if (command[0] == '"')
+            {
+                int closing = command.IndexOf('"', 1);
+                if (closing > 0)
+                {
+                    return command.Substring(1, closing - 1).Trim();
+                }
+                // The closing quote is missing, so the rest is read as an unquoted command.
+                command = command.Substring(1);
+            }
+
+            // A path cannot hold a quote, so a later quote always belongs to an argument.
+            command = command.Split('"')[0];
+
+            // An unquoted path may hold spaces; it ends at the first ".exe" that closes a word.
+            const string extension = ".exe";
+            int start = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + extension.Length;
+                if (end == command.Length || char.IsWhiteSpace(command[end]) || command[end] == '%')
+                {
+                    return command.Substring(0, end).Trim();
+                }
+                start = command.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Other program types: only the argument placeholder is dropped.
+            return command.Split('%')[0].Trim();
+        }
+
 
     }
 }
